Every generated fighter gets one of its set's variable items, and a shield whenever the set has shields, so a crowd of figures looks uniformly equipped. Let whoever sets up a viking or saxon part set choose how often a figure goes without the variable item and, separately, how often it goes without a shield. Sets that are not adjusted must generate fighters exactly as they do now.

Character.Prepare treats every slot the same way: it passes varItems to Prepare and shields to PrepareWeaponsOrShields unconditionally, and each array ends up with one random item activated and the inactive ones destroyed. The choice is only ever which item, never whether there is one. With three items in varItems, each figure wears one of the three, and nobody is bare. An artist can't express "some of them carry no shield" with these arrays alone, short of adding an empty dummy object as a fake choice.

The dummy object is the obvious workaround, but it ties the odds to the array length: one dummy among three shields gives one in four, and every new shield shifts that. Emptying the array is no answer either, because it is all or nothing, and for body parts the source must hold at least one item. So I want two plain probabilities next to the arrays, noVarItemChance and noShieldChance. They sit on Character rather than on the generator because vikings and saxons should be tunable apart. Heads, torsos, legs and shoes get no such setting, since a figure missing those is broken, and I leave weapons alone because an unarmed fighter is a different decision.

I word the values as the chance of going without, so that zero means today's behaviour. Existing prefabs have no stored value for these fields, and zero is the safe reading for them. At zero the check also returns before touching Random.value. That matters because an additional draw would shift every later pick for anyone who seeds the random state. The training ground fighter, which asks for a Viking with no target spot, therefore keeps getting what it gets now.

Take noShieldChance at 0.25 with three shields. Today one of the three is always chosen. With the setting, a draw of 0.1 is not above 0.25, so all three shields are destroyed and the normal pick is skipped; a draw of 0.6 is above it, so one shield is picked as before. At 1 no draw can exceed the chance, so the shield is always left off, even if Random.value returns exactly 1. When a slot is left off I destroy the whole array rather than only the inactive objects, because an item saved as active in the prefab would otherwise stay on a figure that is meant to be without it.

A test should pin down three things: with both chances at zero, a fixed seed gives the same parts as before; with a chance of 1, no item of that slot survives the end of the frame, including one that starts active; and the two chances act independently, so dropping the shield still leaves a variable item. Since Destroy takes effect late, such a test has to wait a frame before counting. The opening comment says one item is activated from each array, so it needs to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Builds a random fighter figure from prefab child parts. Generate picks the viking or saxon part
  * set, then Character.Prepare activates one random item from each part array and destroys the
- * parts left inactive. The figure then turns toward an optional target spot. The animation
+ * parts left inactive. A part set can also be set up to leave off its varItem or its shield by
+ * chance. The figure then turns toward an optional target spot. The animation
  * interface methods have empty bodies, so animation events and state callbacks on this figure
  * change nothing.
  */
@@ -44,6 +45,18 @@
 		public GameObject[] shields;
 
 		/// <summary>
+		/// Chance that a figure of this set gets nothing from varItems. At 0 it always gets an item.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float noVarItemChance = 0f;
+
+		/// <summary>
+		/// Chance that a figure of this set gets nothing from shields.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float noShieldChance = 0f;
+
+		/// <summary>
 		/// Body parts are reparented to the given transform, while the chosen weapon and shield
 		/// keep their current parent.
 		/// </summary>
@@ -53,10 +66,34 @@
 			Prepare(torsos, parent);
 			Prepare(legs, parent); 
 			Prepare(shoes, parent);
-			Prepare(varItems, parent);
+			if (!LeaveOff(varItems, noVarItemChance))
+			{
+				Prepare(varItems, parent);
+			}
 
 			PrepareWeaponsOrShields(weapons);
-			PrepareWeaponsOrShields(shields);
+			if (!LeaveOff(shields, noShieldChance))
+			{
+				PrepareWeaponsOrShields(shields);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the draw leaves the figure without this item. All items are destroyed
+		/// then, also those that were already active. A chance of 0 makes no draw, so the random
+		/// sequence stays the same for sets that do not use it.
+		/// </summary>
+		bool LeaveOff(GameObject[] source, float chance)
+		{
+			if (chance <= 0f || Random.value > chance)
+			{
+				return false;
+			}
+			foreach(var item in source)
+			{
+				Destroy(item);
+			}
+			return true;
 		}
 
 		/// <summary>
